A press that never gets a proper release is handled badly. When the system cancels a touch over the pressed object, that object receives a click nobody made. When a finger vanishes, touch takes over from a held mouse, or the application loses focus, the press can stay open and its release goes missing or arrives much later. Such a press should end promptly and without a click. The pressed object should get OnMouseCancelMT and then its usual OnMouseUpMT, and a pointer that is gone should also stop hovering. Real clicks and the static button queries must stay as they are.

The dispatch treats a press as something that always ends in an up. Each Pointer remembers the object it pressed, and only the branch guarded by up clears that memory and sends OnMouseUpMT. That holds for an ordinary tap, but a pointer can stop without being released, and the present code either mistakes this for a release or misses it.

The mistaken case is a cancelled touch. The call in the touch loop passes an up argument that is true for TouchPhase.Ended and also for TouchPhase.Canceled. From there ProcessPointer cannot tell the two apart, so if the finger is still over the object it pressed, OnMouseUpAsButtonMT goes out. The platform cancels a touch when it takes the gesture away from the game, which is the opposite of a user confirming a button.

The missed cases come from state that outlives its pointer. While any touch exists, Update handles the touches and returns before reaching the mouse. If the mouse button goes up during such a frame, GetMouseButtonUp(0) is true for that frame alone and nobody reads it. The entry under -1 keeps its pressed object. A finger that drops out of the touch list without a final phase leaves the same kind of leftover under its fingerId, and a release that happens while the application is out of focus may never be reported at all.

I take a concrete sequence first. Finger 0 begins on button A, and A gets OnMouseDownMT and OnMouseEnterMT. In the next frame the touch reports Canceled, still over A. Today up is true and held is false, so A gets OnMouseUpAsButtonMT, OnMouseUpMT and OnMouseExitMT. With the new code both up and held are false, so A gets OnMouseCancelMT, OnMouseUpMT and OnMouseExitMT, and no click.

The second sequence mixes devices. The mouse presses A, finger 0 lands on B, and the mouse button is released while the finger is down. Today A hears nothing. Later the user presses the mouse over empty space: target is null, so pressed still names A. If they then slide onto A and release there, pressed equals target and A is clicked by a press that started elsewhere. With the new code A gets its cancel, its up and its exit in the frame the finger appears, before B receives anything, and the later press over empty space starts from a clean entry.

The rule I want is that every press ends through one route. EndPress clears the pressed object, sends an optional outcome message and then sends OnMouseUpMT. An ordinary release passes OnMouseUpAsButtonMT when the target matches and null otherwise, which keeps the present order of click before up. A cancel passes OnMouseCancelMT. Clearing the field first, as the release branch does now, means a second call finds nothing to do.

I keep OnMouseUpMT on the cancel path on purpose. Existing receivers probably use it to undo what they did on OnMouseDownMT, such as a pressed sprite or a drag, and leaving it out would strand them. OnMouseCancelMT comes before it so that a receiver which acts on the up can learn that this one is not a real release. It uses DontRequireReceiver like the others, so objects that ignore it are unaffected.

I considered adding a cancelled flag to ProcessPointer but do not need one. A cancelled touch is simply a pointer that is neither held nor released, and down, held and up already express that. The same test catches a mouse whose button is found up without a reported release. A fresh down also has to end whatever press is outstanding, because a fingerId can be reused or a mouse release missed, and otherwise the old object would be overwritten without hearing anything. The check runs before HitTest, so if a receiver moves its collider in response, the hover target already reflects it.

Pointers that are no longer reported need a separate pass, since ProcessPointer never runs for them. That pass has to come first in Update. If the mouse hovers A and a finger then lands on A, dropping the mouse afterwards would send A an enter from the finger followed by an exit from the mouse, leaving A looking unhovered under a live finger. Doing it first gives exit and then enter. The ids are collected before anything is removed, because a dictionary cannot be changed while it is enumerated, and the list is only allocated when something is actually lost.

This does change hover for the mouse: its entry used to survive a run of touches untouched, and now it gets an exit when touch starts and an enter again once touches stop, if something is under it. That matches the comment that the mouse is processed only in touchless frames. It also means a mouse button held throughout a tap no longer completes its click afterwards, which I accept because touch has taken the input over by then.

For loss of focus and for pausing I end the presses but leave the entries and their hover alone. If the game keeps running in the background, the next Update would find the mouse over the same object and send an enter straight after an exit, which is just noise. Some platforms probably raise both callbacks for one interruption; the second finds no press open. A finger that stays down through it all keeps hovering, but its eventual release sends neither click nor up, since its press has already ended.

The static queries are a separate matter. GetMouseButtonUp returns true for a cancelled first touch, and the pizza follow action polls it to notice that a drag is over. Changing that answer could leave the drag hanging, so I leave the result alone and add a comment saying why it differs from the dispatched click. The other polling callers, the scrollers and the firecracker exploder, read position or held state and are not touched either.

Moving the enter and exit pair into SetOver is not tidying for its own sake. Dropping a lost pointer needs the same exit that lifting a finger sends, and the comparison with the current hover object stays the same. I also give the mouse key the name MouseId, because the check for vanished pointers now has to recognise it as well. I add no handling for the component being disabled, as that would send messages during teardown.

A test should record message order on a receiver with a collider under the main camera. It should pin down that a cancelled touch gives cancel then up and never a click, that a normal release still gives click then up, that a release elsewhere gives only up, and that a held mouse is cancelled before the first touch is dispatched. It should also check that a repeated focus loss sends nothing further. Input is static, so driving these cases probably needs simulated touches or calls to the private methods through reflection, which still has to be checked against the existing test setup.

@@ -1,8 +1,10 @@
 /*
  * Tracks every active pointer (each touch by fingerId, else the mouse) from its own Update. Each
  * frame it hit-tests the pointer's screen position against colliders and sends down, up, click,
- * enter and exit messages. Per-pointer state is kept between frames, so click and hover work
- * across frames. The static button queries read the first touch when any touch exists and fall
+ * cancel, enter and exit messages. Per-pointer state is kept between frames, so click and hover
+ * work across frames. A press whose release never arrives (the touch is cancelled or vanishes,
+ * touch takes over from the mouse, the application loses focus) is cancelled: it ends without a
+ * click. The static button queries read the first touch when any touch exists and fall
  * back to the mouse. Nothing is dispatched until Instance has been read once, because that read
  * creates the object.
  */
@@ -11,8 +13,10 @@
 
 /// <summary>
 /// Multi-touch input: answers the pointer's state from the mouse or the first touch, and sends
-/// OnMouseDownMT, OnMouseUpMT, OnMouseUpAsButtonMT, OnMouseEnterMT and OnMouseExitMT to the object
-/// whose collider is under each pointer, found through the main camera.
+/// OnMouseDownMT, OnMouseUpMT, OnMouseUpAsButtonMT, OnMouseCancelMT, OnMouseEnterMT and
+/// OnMouseExitMT to the object whose collider is under each pointer, found through the main camera.
+/// A press ends with OnMouseUpMT, preceded by OnMouseUpAsButtonMT for a click or by OnMouseCancelMT
+/// when the pointer was lost instead of released.
 /// </summary>
 public class InputMT : MonoBehaviour
 {
@@ -28,9 +32,14 @@
 	}
 
 	/// <summary>
-	/// Keyed by touch fingerId, with -1 for the mouse.
+	/// Keyed by touch fingerId, with MouseId for the mouse.
 	/// </summary>
 	private readonly Dictionary<int, Pointer> _pointers = new Dictionary<int, Pointer>();
+
+	/// <summary>
+	/// Stands in for a fingerId, which is never negative.
+	/// </summary>
+	private const int MouseId = -1;
 
 	public static InputMT Instance
 	{
@@ -77,6 +86,8 @@
 		if (button == 0 && Input.touchCount > 0)
 		{
 			TouchPhase phase = Input.GetTouch(0).phase;
+			// A cancelled touch still reads as up, so that polling callers let go. Only the
+			// dispatched messages tell it apart from a release.
 			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 		}
 		return Input.GetMouseButtonUp(button);
@@ -117,17 +128,132 @@
 
 	private void Update()
 	{
+		// Goes first, so that an object passed from the mouse to a finger gets its exit before its enter.
+		DropLostPointers();
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
-				ProcessPointer(t.fingerId, t.position, t.phase == TouchPhase.Began, t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled, t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled);
+				// A cancelled touch is neither held nor released, and ProcessPointer cancels its press.
+				bool released = t.phase == TouchPhase.Ended;
+				bool held = !released && t.phase != TouchPhase.Canceled;
+				ProcessPointer(t.fingerId, t.position, t.phase == TouchPhase.Began, held, released);
 			}
 			return;
 		}
 		// The mouse is processed only in frames with no touches.
-		ProcessPointer(-1, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+		ProcessPointer(MouseId, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			CancelPresses();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CancelPresses();
+		}
+	}
+
+	/// <summary>
+	/// Ends every open press, since its release may go unreported. Hover is left to the next Update.
+	/// </summary>
+	private void CancelPresses()
+	{
+		foreach (Pointer p in _pointers.Values)
+		{
+			EndPress(p, "OnMouseCancelMT");
+		}
+	}
+
+	/// <summary>
+	/// Cancels and forgets the pointers that this frame no longer reports.
+	/// </summary>
+	private void DropLostPointers()
+	{
+		// Collected first, because the dictionary cannot change while it is enumerated.
+		List<int> lost = null;
+		foreach (int id in _pointers.Keys)
+		{
+			if (!IsReported(id))
+			{
+				if (lost == null)
+				{
+					lost = new List<int>();
+				}
+				lost.Add(id);
+			}
+		}
+		if (lost == null)
+		{
+			return;
+		}
+		foreach (int id in lost)
+		{
+			Pointer p = _pointers[id];
+			_pointers.Remove(id);
+			EndPress(p, "OnMouseCancelMT");
+			SetOver(p, null);
+		}
+	}
+
+	private static bool IsReported(int id)
+	{
+		if (id == MouseId)
+		{
+			return Input.touchCount == 0;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The only way a press ends: the outcome message, if any, and then OnMouseUpMT. Does nothing
+	/// when no press is open.
+	/// </summary>
+	private static void EndPress(Pointer p, string outcome)
+	{
+		GameObject pressed = p.pressed;
+		p.pressed = null;
+		if (pressed == null)
+		{
+			return;
+		}
+		if (outcome != null)
+		{
+			pressed.SendMessage(outcome, SendMessageOptions.DontRequireReceiver);
+		}
+		pressed.SendMessage("OnMouseUpMT", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private static void SetOver(Pointer p, GameObject target)
+	{
+		if (target == p.over)
+		{
+			return;
+		}
+		if (p.over != null)
+		{
+			p.over.SendMessage("OnMouseExitMT", SendMessageOptions.DontRequireReceiver);
+		}
+		p.over = target;
+		if (target != null)
+		{
+			target.SendMessage("OnMouseEnterMT", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void ProcessPointer(int id, Vector3 screenPos, bool down, bool held, bool up)
@@ -138,6 +264,11 @@
 			p = new Pointer();
 			_pointers[id] = p;
 		}
+		// Pressed anew, or neither held nor released: an earlier press still open has lost its release.
+		if (down || (!held && !up))
+		{
+			EndPress(p, "OnMouseCancelMT");
+		}
 		GameObject target = HitTest(screenPos);
 		if (down && target != null)
 		{
@@ -146,45 +277,22 @@
 		}
 		if (up)
 		{
-			GameObject pressed = p.pressed;
-			p.pressed = null;
-			if (pressed != null)
-			{
-				// A click needs the release over the same object that took the press. OnMouseUpMT
-				// reaches the pressed object either way, after the click.
-				if (pressed == target)
-				{
-					pressed.SendMessage("OnMouseUpAsButtonMT", SendMessageOptions.DontRequireReceiver);
-				}
-				pressed.SendMessage("OnMouseUpMT", SendMessageOptions.DontRequireReceiver);
-			}
+			// A click needs the release over the same object that took the press. OnMouseUpMT
+			// reaches the pressed object either way, after the click.
+			EndPress(p, p.pressed == target ? "OnMouseUpAsButtonMT" : null);
 		}
 		if (down || up)
 		{
 			// the receivers may have moved or removed their colliders: hover follows what is under the pointer now
 			target = HitTest(screenPos);
 		}
-		if (target != p.over)
-		{
-			if (p.over != null)
-			{
-				p.over.SendMessage("OnMouseExitMT", SendMessageOptions.DontRequireReceiver);
-			}
-			p.over = target;
-			if (target != null)
-			{
-				target.SendMessage("OnMouseEnterMT", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		// The mouse entry (id -1) stays so hover keeps working between clicks. A finger's entry is
-		// dropped once it lifts, and it gets an exit first.
-		if (!held && id >= 0)
+		SetOver(p, target);
+		// The mouse entry stays so hover keeps working between clicks, until touch takes over. A
+		// finger's entry is dropped once it lifts or is cancelled, and it gets an exit first.
+		if (!held && id != MouseId)
 		{
 			// a lifted finger hovers nothing
-			if (p.over != null)
-			{
-				p.over.SendMessage("OnMouseExitMT", SendMessageOptions.DontRequireReceiver);
-			}
+			SetOver(p, null);
 			_pointers.Remove(id);
 		}
 	}
